The ChunkWriter tests only ever use ten bytes of data, so the last chunk is always a short one, and no layout has data that fills its last chunk exactly or fits in a single chunk. Resuming is also exercised with just one write order and one interruption. We need coverage for data that divides evenly into chunks, data no longer than one chunk, and several write orders, with the partial file reopened between all chunks. Resuming must preserve earlier chunks and finish with exactly the original data. Keep every existing check.

The data these tests write is one fixed array holding the values 1 through 10, and its comment says outright that the chunk sizes leave a short last chunk. With a chunk size of 4 the pieces are 4, 4 and 2 bytes; with a chunk size of 8 they are 8 and 2. Both layouts end in a two-byte remainder, so the case where the data ends exactly on a chunk boundary never occurs.

That is a real blind spot, because the boundary is where chunk arithmetic tends to go wrong. Suppose a writer counted chunks as length divided by chunk size, plus one. For ten bytes and chunks of 4 that gives 3, and for chunks of 8 it gives 2, both correct. For eight bytes and chunks of 4 it gives 3 where the right answer is 2, and the phantom third chunk could never be filled. The present data cannot tell such a writer from a correct one.

The other thin spot is resuming. The existing scenario writes chunk 2, then chunk 0, closes, reopens and writes chunk 1. That is one order and one interruption, and the final writer always has a chunk of its own to write before it calls Complete. A writer opened on a partial file whose chunks are all full already, with nothing left but completing it, is a state a download can plausibly reach if it stops just before the end, and that scenario does not reach it.

The obstacle to adding layouts is the WriteChunk helper. It computes the byte count from the length of the shared array, so it is only right for ten bytes. If I create a writer for a single byte and call it unchanged, chunk 0 gets min(4, 10), which is 4 bytes, three more than the file should hold. So the helper has to be told which data it is slicing. I make the data an explicit argument and let the existing tests pass the ten-byte array, which leaves the chunks they write and the assertions around them as they are.

I considered leaving the helper alone and adding a second one for the new cases, but then the offset and count arithmetic would exist twice and could drift apart. Making the array a mutable field that each case reassigns would also work, yet it hides which data a test is using. An argument is plainer, and only five calls need it.

The slicing itself moves into a small function that returns the bytes belonging to a chunk. The new test needs the same slice for a second purpose, comparing what a reopened writer reads back, so sharing it means the written and expected bytes come from one place. For ten bytes and chunk 2 it still yields offset 8, count 2 and the values 9 and 10. For eight bytes and chunk 1 it yields offset 4, count 4 and the values 5 through 8.

The new coverage is a theory whose rows carry a data length and a write order. The chunk size stays at 4 throughout, since varying the length is enough to move the end of the data relative to the boundary. The lengths are 1, 4, 8, 10 and 12: less than a chunk, exactly one chunk, two full chunks, a short remainder, and three full chunks. The orders include ascending, descending and one that starts in the middle. The length of the order array doubles as the expected chunk count, so a row cannot state the two inconsistently without failing.

Inside the test, each chunk is written by its own writer. The first one creates the file and each later one reopens it from the path alone. Before writing, every writer is asked for its chunk count and its empty chunks, and each chunk finished so far is read back and compared. For length 10 and order 1, 2, 0, the empty sets are 0, 1, 2, then 0, 2, then 0. This pins the state between the interruptions as well as the end result, so a failure points at the step where the state was lost.

I sort the empty ids before comparing. The question here is which chunks remain, and whatever order the writer lists them in should not decide the outcome of a test that deliberately shuffles writes.

After the loop one more writer opens the file, confirms no chunk is empty, and completes without writing anything. The returned path must be the name without its last extension, the partial file must be gone, and the finished file must equal the data byte for byte. That last comparison matters most for the evenly divided lengths, where a leftover trailer or an extra chunk would show up as additional bytes.

I leave out zero-length data. Whether such a file has no chunks or is refused is a decision about the writer that nothing in these tests settles, and a test should not invent it. The rows I do include follow from behaviour the existing tests already rely on, so I expect the writer to satisfy them, though that still has to be checked by running them. If one fails, the writer is probably what needs correcting, not the row.

@@ -16,9 +16,9 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "cw-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Ten bytes, 1 through 10, so the chunk sizes used here leave a short last chunk.
+        /// Ten bytes, 1 through 10, so the chunk sizes used with it leave a short last chunk.
         /// </summary>
-        readonly byte[] _data = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+        readonly byte[] _data = CreateData(10);
 
         public ChunkWriterTests()
         {
@@ -30,13 +30,24 @@
             Directory.Delete(_dir, true);
         }
 
-        void WriteChunk(ChunkWriter writer, int id)
+        static byte[] CreateData(int length)
         {
-            // With a chunk size of 4, chunk 2 starts at offset 8 and takes min(4, 10 − 8) = 2
-            // bytes, namely 9 and 10.
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        }
+
+        static byte[] ChunkBytes(ChunkWriter writer, byte[] data, int id)
+        {
+            // With ten bytes and a chunk size of 4, chunk 2 starts at offset 8 and takes
+            // min(4, 10 − 8) = 2 bytes, namely 9 and 10.
             int offset = id * (int)writer.ChunkSize;
-            int count = Math.Min((int)writer.ChunkSize, _data.Length - offset);
-            writer.WriteChunkData(id, _data.Skip(offset).Take(count).ToArray(), 0, count);
+            int count = Math.Min((int)writer.ChunkSize, data.Length - offset);
+            return data.Skip(offset).Take(count).ToArray();
+        }
+
+        static void WriteChunk(ChunkWriter writer, byte[] data, int id)
+        {
+            var bytes = ChunkBytes(writer, data, id);
+            writer.WriteChunkData(id, bytes, 0, bytes.Length);
             writer.MarkChunkFull(id);
         }
 
@@ -48,8 +59,8 @@
             {
                 // Ten bytes in chunks of 4 make 3 chunks, the last one holding 2 bytes.
                 Assert.Equal(3, writer.ChunkCount);
-                WriteChunk(writer, 2);
-                WriteChunk(writer, 0);
+                WriteChunk(writer, _data, 2);
+                WriteChunk(writer, _data, 0);
                 // Complete refuses while chunk 1 is still empty.
                 Assert.Throws<InvalidOperationException>(() => writer.Complete());
             }
@@ -63,7 +74,7 @@
                 Assert.Equal(new byte[] { 9, 10 }, resumed.ReadChunkData(2, 0, 2));
                 // Reading a chunk that was never marked full throws.
                 Assert.Throws<IOException>(() => resumed.ReadChunkData(1, 0, 4));
-                WriteChunk(resumed, 1);
+                WriteChunk(resumed, _data, 1);
                 Assert.False(resumed.ContainsEmptyChunks());
 
                 var target = resumed.Complete();
@@ -71,6 +82,43 @@
             }
             Assert.False(File.Exists(path));
             Assert.Equal(_data, File.ReadAllBytes(Path.Combine(_dir, "image.iso")));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(4, new[] { 0 })]
+        [InlineData(8, new[] { 0, 1 })]
+        [InlineData(10, new[] { 1, 2, 0 })]
+        [InlineData(12, new[] { 2, 1, 0 })]
+        public void ResumesAfterEveryChunk(int length, int[] order)
+        {
+            var data = CreateData(length);
+            var path = Path.Combine(_dir, "image.iso.part");
+            for (int done = 0; done < order.Length; done++)
+            {
+                // The first writer creates the file, and every later one resumes it.
+                using (var writer = done == 0 ? new ChunkWriter(path, data.Length, 4) : new ChunkWriter(path))
+                {
+                    Assert.Equal(order.Length, writer.ChunkCount);
+                    Assert.Equal(order.Skip(done).OrderBy(i => i).ToArray(), writer.EmptyChunkIds.OrderBy(i => i));
+                    foreach (int id in order.Take(done))
+                    {
+                        var bytes = ChunkBytes(writer, data, id);
+                        Assert.Equal(bytes, writer.ReadChunkData(id, 0, bytes.Length));
+                    }
+                    WriteChunk(writer, data, order[done]);
+                }
+            }
+
+            // Earlier writers filled every chunk, so this one only has to complete the file.
+            var target = Path.Combine(_dir, "image.iso");
+            using (var last = new ChunkWriter(path))
+            {
+                Assert.False(last.ContainsEmptyChunks());
+                Assert.Equal(target, last.Complete());
+            }
+            Assert.False(File.Exists(path));
+            Assert.Equal(data, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -90,8 +138,8 @@
             // A chunk size of 8 splits the data into chunks 0 (8 bytes) and 1 (2 bytes).
             using (var writer = new ChunkWriter(path, _data.Length, 8))
             {
-                WriteChunk(writer, 0);
-                WriteChunk(writer, 1);
+                WriteChunk(writer, _data, 0);
+                WriteChunk(writer, _data, 1);
                 target = writer.Complete();
             }
             Assert.Equal(path, target);
